The barbecue always starts with exactly three steaks. The starting count, the loss-handling range and the three named loss animations are all fixed in code. A level cannot give a barbecue more or fewer steaks. If the shared count ever starts above three, the early losses play no voice line or animation and skip the challenge loss check.

Levels should be able to set their own starting count in the component's creation data, with one loss animation per steak. Data that sets no count must behave exactly as it does now, including the existing three-steak animation and voice mapping.

Today the component starts from a private constant of 3. The constructor copies it into _NumSteaksLeft, and Init publishes that value to LevelState. The constructor reads four optional strings from the "anims" object: "intro", "lose_steak_1", "lose_steak_2" and "lose_steak_3". Each goes into its own field and defaults to an empty string. OnMineExplode reads the count back from LevelState. It returns early unless the count is at least 0 and below the literal 3, and then a three-way switch picks a voice suffix and one of the three animation fields.

So the number three is written down in four separate ways: the constant, the bounds check (which uses a bare 3 rather than the constant), the three fields and the switch cases. The assert message "Lost over 3 steaks!" adds a fifth. Changing the starting count therefore means touching code, and even then the handling would quietly fail.

Take a starting count of 5 as an example. With 4 left, the check `_NumSteaksLeft >= 3` returns at once, so no "avatar_steakLostVO" event fires, no animation plays, and the challenge check below never runs. The first two steaks lost would pass silently. That is the real gap: the count cannot be data-driven today, and the handler is built so that a larger count could not work anyway.

I want the starting count to come from creation data, next to the animation names already read there. I will read an optional integer "num_steaks" from _CreationData with the same SafeGet-with-ref pattern the file already uses for "anims" and for "numSteaks" in the challenge info. If it is absent, the default stays 3. A value below one makes no sense, because a barbecue with no steaks would be lost before play starts. For such a value I will log an error with Logger.Error and keep the default, rather than accept it or throw from a constructor.

The private constant becomes a default, and an instance field holds the count actually used. I will also expose that count through a read-only property. LevelState and the HUD both reach BBQ components today (LevelState collects them all, and the HUD plays the first one's intro), and they probably need the starting count if they ever size anything from it. Adding a getter breaks neither of those uses.

For the loss animations, one field per steak stops working once the count is variable. I will hold them in a string array sized to the count and fill every slot with string.Empty first. That matches the current behaviour, where an absent entry leaves an empty name. The names stay "lose_steak_1" up to "lose_steak_N", read in a loop with the array element passed by ref to SafeGet. The existing keys keep their meaning, so current level data loads unchanged. I considered a JSON array under a new key instead, but that would be a second format for the same data, and every existing file already uses the numbered keys.

The switch is the part to reason about carefully, because its mapping is inverted. With 2 left it plays "lose_steak_1" with suffix "3", with 1 left "lose_steak_2" with suffix "2", and with 0 left "lose_steak_3" with suffix "1". Two plain rules describe this. The animation is the one for the steak just lost, and the number lost is the starting count minus the count left. The voice suffix is one more than the count left. For a count of 3 and 1 left, steaksLost is 2, so the animation index is 1, which is "lose_steak_2", and the suffix is 1 + 1 = 2. That matches the current case 1 exactly. With 0 left, steaksLost is 3, the index is 2 ("lose_steak_3") and the suffix is "1", which also matches.

Appending an int to the category string gives "avatar_steakLostVO2", the same text the string literals produce now. This is why one formula replaces the switch instead of a longer switch that would still have a ceiling.

The bounds check becomes `_NumSteaksLeft < 0 || _NumSteaksLeft >= _NumSteaks`. Inside it, the count left runs from 0 to N−1, so steaksLost runs from 1 to N and the index steaksLost − 1 always lands inside the array. No out-of-range access is possible once the early return has passed.

A count equal to the starting value still means nothing has been lost and still returns quietly. The generic "avatar_steakLostVO" or veggie event still fires once before the numbered one, in the same order as now. PlayAnim is still called even with an empty name when the data gives none, exactly as the switch does today. I am not adding a guard there, because that would change what the mesh component receives.

Back to the example with 5 steaks and 4 left. The new code plays "lose_steak_1" and fires the suffix "5" event, and the challenge check now runs. One open point is the voice data: a level with more than three steaks needs numbered voice events beyond "3". GopherVO.CheckVOEvent probably just finds nothing for an unknown event, but that still has to be checked. Level data with a larger count should probably ship its own events anyway.

Three comments become false and need mending. The summary on the constant talks about the switch covering 0 to 2. The comment over the bounds check cites 3 as the "nothing lost" value, and the challenge comment says the count here is 0 to 2. The challenge logic itself needs no change, because `_NumSteaksLeft < numSteaksForLose` works for any count. Its default of 0 still never triggers a loss, since the count in that branch is never negative. The file header should also say that the constructor reads the starting count. The assert message becomes "Lost more steaks than the BBQ started with!", because the old text names a number that may no longer be the limit. The condition itself is unchanged.

Other parts need checking more than changing. Init already publishes _NumSteaksLeft to LevelState, so a configured count reaches the shared state with no further work here. LevelState probably decrements the count in OnBBQHit without assuming a particular start, but I have to confirm it does not compare against 3 anywhere. The HUD steak meter is driven by animation events passed through unchanged, so its behaviour follows the content rather than this component. The collision handler, intro handling and AnimationEnded handling do not depend on the starting count at all.

A test should pin down that a barbecue with no "num_steaks" behaves like today. For each count of 2, 1 and 0 left it should get the same animation name and voice suffix as the current switch, and a count of 3 left should return without events. A second case with "num_steaks": 5 should check that 4 left plays "lose_steak_1" with suffix "5" and 0 left plays "lose_steak_5" with suffix "1". A third should check that "num_steaks": 0 logs an error and falls back to three steaks.

@@ -1,6 +1,7 @@
 /*
  * Tracks a barbecue's steaks for a level and drives its animations, voice lines and particles. The
- * constructor reads optional animation names from the "anims" object. Init caches the mesh
+ * constructor reads an optional starting count from "num_steaks" and optional animation names from
+ * the "anims" object. Init caches the mesh
  * component, subscribes to collisions and publishes the starting count to LevelState. A dino
  * collision while steaks remain reports a hit to LevelState. OnMineExplode then reads the count
  * back from LevelState, plays the loss voice line and animation for that count, and in a challenge
@@ -19,32 +20,63 @@
         : AresScriptComponent
     {
         /// <summary>
-        /// OnMineExplode's switch covers counts 0 to 2, which are the counts below this starting
-        /// value.
-        /// </summary>
-        private const int NUM_STEAKS = 3;
+        /// Starting count used when the creation data has no valid "num_steaks" entry.
+        /// OnMineExplode handles counts from 0 up to one less than the starting count.
+        /// </summary>
+        private const int DEFAULT_NUM_STEAKS = 3;
 
         public BBQ(Entity e, string data)
             : base(e, data)
         {
-            _NumSteaksLeft = NUM_STEAKS;
+            // A level may give its own starting count through "num_steaks"; anything below one
+            // falls back to the default.
+            _NumSteaks = DEFAULT_NUM_STEAKS;
+            int numSteaks = DEFAULT_NUM_STEAKS;
+            if (_CreationData.SafeGet("num_steaks", ref numSteaks))
+            {
+                if (numSteaks >= 1)
+                {
+                    _NumSteaks = numSteaks;
+                }
+                else
+                {
+                    Logger.Error("BBQ component has an invalid num_steaks value; using the default!");
+                }
+            }
+
+            _NumSteaksLeft = _NumSteaks;
 
             // Empty defaults stay when "anims" or an entry is absent; an empty intro name makes
             // PlayIntroAnim finish the intro at once.
             _IntroAnim = string.Empty;
-            _SteakDieOne = string.Empty;
-            _SteakDieTwo = string.Empty;
-            _SteakDieThree = string.Empty;
+            _SteakLossAnims = new string[_NumSteaks];
+            for (int i = 0; i < _NumSteaks; ++i)
+            {
+                _SteakLossAnims[i] = string.Empty;
+            }
 
             JsonData anims = null;
             if (_CreationData.SafeGet("anims", ref anims))
             {
                 anims.SafeGet("intro", ref _IntroAnim);
-                anims.SafeGet("lose_steak_1", ref _SteakDieOne);
-                anims.SafeGet("lose_steak_2", ref _SteakDieTwo);
-                anims.SafeGet("lose_steak_3", ref _SteakDieThree);
-            }
-        }
+
+                // "lose_steak_1" plays for the first steak lost, "lose_steak_2" for the second,
+                // and so on up to the starting count.
+                for (int i = 0; i < _NumSteaks; ++i)
+                {
+                    anims.SafeGet("lose_steak_" + (i + 1), ref _SteakLossAnims[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of steaks this BBQ starts the level with.
+        /// </summary>
+        public int NumSteaks
+        {
+            get { return _NumSteaks; }
+        }
+        private int _NumSteaks;
 
         /// <summary>
         /// Local copy of the count; LevelState holds the shared value, which is written in Init and
@@ -53,9 +85,11 @@
         private int _NumSteaksLeft;
 
         private string _IntroAnim;
-        private string _SteakDieOne;
-        private string _SteakDieTwo;
-        private string _SteakDieThree;
+
+        /// <summary>
+        /// Loss animations indexed by steaks lost minus one; holds one entry per starting steak.
+        /// </summary>
+        private string[] _SteakLossAnims;
 
         public bool FinishedIntroAnim
         {
@@ -119,11 +153,12 @@
         {
             // The count is taken from LevelState rather than decremented here.
             _NumSteaksLeft = LevelState.Instance.NumSteaksLeft;
-            Logger.Assert(_NumSteaksLeft >= 0, "Lost over 3 steaks!");
-
-            // Counts outside 0 to 2 return before any voice line or animation; for example, 3
-            // means no steak has been lost yet.
-            if (_NumSteaksLeft < 0 || _NumSteaksLeft >= 3) 
+            Logger.Assert(_NumSteaksLeft >= 0, "Lost more steaks than the BBQ started with!");
+
+            // Counts outside 0 to one less than the starting count return before any voice line
+            // or animation; for example, the starting count itself means no steak has been lost
+            // yet.
+            if (_NumSteaksLeft < 0 || _NumSteaksLeft >= _NumSteaks)
             {
                 return; // lost too many steaks
             }
@@ -132,32 +167,21 @@
             
             GopherVO.Instance.CheckVOEvent(category, false); 
             
-            // The mapping is inverted: 2 left plays "lose_steak_1" with voice suffix "3", 1 left
-            // plays "lose_steak_2" with suffix "2", and 0 left plays "lose_steak_3" with suffix
-            // "1".
-            switch (_NumSteaksLeft)
-            {
-                case 0:  // you just lost the last steak, and will die
-                    GopherVO.Instance.CheckVOEvent(category + "1", false);   
-                    _OgreEnt.PlayAnim(_SteakDieThree, false);
-                    break;
-                case 1: // you have 1 steak left
-                    GopherVO.Instance.CheckVOEvent(category + "2", false);
-                    _OgreEnt.PlayAnim(_SteakDieTwo, false);
-                    break;
-                case 2: // you have 2 steaks left
-                    GopherVO.Instance.CheckVOEvent(category + "3", false);
-                    _OgreEnt.PlayAnim(_SteakDieOne, false);
-                    break;
-            }
+            // The voice suffix is one more than the steaks left, and the animation is the one for
+            // the steak just lost. With 3 steaks, 2 left plays "lose_steak_1" with voice suffix
+            // "3", 1 left plays "lose_steak_2" with suffix "2", and 0 left (the last steak, so
+            // the player will die) plays "lose_steak_3" with suffix "1".
+            int steaksLost = _NumSteaks - _NumSteaksLeft;
+            GopherVO.Instance.CheckVOEvent(category + (_NumSteaksLeft + 1), false);
+            _OgreEnt.PlayAnim(_SteakLossAnims[steaksLost - 1], false);
 
             LevelState.Instance.NumSteaksLeft = _NumSteaksLeft;
 
             if (GameState.Instance.IsChallenge)
             {
                 // Defaults to 0 when the challenge has no "numSteaks" entry; since the count here
-                // is 0 to 2, that never triggers a loss. With "numSteaks": 2 and 1 steak left,
-                // OnLose is called.
+                // is never below 0, that never triggers a loss. With "numSteaks": 2 and 1 steak
+                // left, OnLose is called.
                 var numSteaksForLose = 0;
 
                 var challengeInfo = ChallengeManager.Instance.CurrentChallengeInfo;
